Caller highlights can get stuck. When a new synchronizer takes over viewers that still show a highlight, and no caller is selected in the focused viewer, events leave the old highlight in place. The same happens when a viewer throws while being highlighted: the viewers after it keep their previous highlight for as long as the selected caller stays the same. The first selection or focus event, and the first one after a failure, should bring every viewer into line even if the id looks unchanged. Exceptions should still reach the caller, including again if a retry fails.

UpdateHighlight compares the focused viewer's SelectionCallerId with the remembered callerId and returns when they are equal. That shortcut is only right if every viewer really shows callerId. The field records what this object last decided to send, not what the viewers display, and I can find two situations in which those differ.

The first is a fresh synchronizer. The constructor sets callerId to the empty id without sending anything to a viewer, so it silently assumes that they all start out clear. ScriptureEditorControlOld disposes its synchronizer and builds a new one over itself and its secondary views, so the main editor at least can be handed from one synchronizer to the next. The comment on Dispose speaks only of unsubscribing, so a highlight set before the handover probably survives it. Suppose the viewers still show "fn3" and the focused one reports an empty id. Today the comparison is empty against empty, the method returns, and "fn3" stays until some caller is selected. With the new condition the first event does not take the shortcut, every viewer receives the empty id, and by the existing comment that clears the highlight.

The second is a failure partway through the loop. callerId is assigned before the loop runs, so an exception from one HighlightCaller leaves the field claiming an id that the later viewers never received. Take three viewers, an id going from "fn1" to "fn2", and a second viewer that throws. The third still shows "fn1", and the next event reporting "fn2" finds the ids equal and returns. After the change that next event sends "fn2" to all three again.

Both come down to one missing fact, namely whether the viewers can be trusted to show callerId. I add a boolean, viewersInStep, and let the shortcut apply only when it is true. It starts false, becomes true when an update begins, and goes back to false if the update is broken off. Starting callerId as null would cover the fresh case alone, and it would give a special meaning to a value that a viewer might conceivably return. A separate flag works whatever the starting id is.

Clearing the highlights in Dispose looks tempting, but I decide against it. Dispose may well run while the viewers themselves are being torn down, and calling HighlightCaller on them then could fail. Sending from the constructor is also doubtful, because the viewers may not be ready that early. Waiting for the first event keeps construction free of such calls, at the price that a leftover highlight stays until the user moves the selection or the focus. I state in the comment on Dispose that highlights are left alone, since the next synchronizer now relies on dealing with them.

The flag has to be set before the loop, not after it. If a viewer raises SelectionChanged from inside HighlightCaller, UpdateHighlight is entered again; with the flag still false and the id unchanged, it would start the same loop over and could recurse without end. Setting it first keeps the protection that assigning callerId early gives today. If the nested call sees a different id, it sends that to everyone, and the outer loop carries on with the field's new value, just as now.

On failure I reset the flag and rethrow with a bare throw, so the exception surfaces as it does today and the loop still stops at the failing viewer. One consequence is visible: a viewer that fails every time now throws on each later event, where an unchanged id used to hide it after the first. I accept that, because the viewers really are out of line. The other cost is one extra round of HighlightCaller on the first event even when nothing is selected; whether every viewer accepts an empty id before it has content still has to be checked.

Tests with fake viewers should pin down that a first event with an empty id reaches every viewer and that a second identical event reaches none. They should also check that after a throwing viewer the exception propagates and the next event with the same id reaches all of them. A fake that raises SelectionChanged from within HighlightCaller should receive the id only once.

@@ -20,12 +20,22 @@
         private string callerId;
 
         /// <summary>
+        /// False while the viewers may show something other than callerId: before the first update,
+        /// and after an update that was broken off by an exception from a viewer. An id that has
+        /// not changed is then no reason to leave the viewers alone.
+        /// </summary>
+        private bool viewersInStep;
+
+        /// <summary>
         /// At least one synchronizable is required. The first counts as focused until a focus
         /// notification arrives, and an empty list throws at index 0.
         /// </summary>
         public CallerHighlightSynchronizer(IEnumerable<CallerHighlightSynchronizable> synchronizables)
         {
+            // No viewer has been sent this id yet, and some may still show a highlight from an
+            // earlier synchronizer. The first event brings them all into step.
             callerId = "";
+            viewersInStep = false;
             this.synchronizables = new List<CallerHighlightSynchronizable>(synchronizables);
             foreach (var synchronizable in this.synchronizables)
             {
@@ -51,17 +61,32 @@
             // Only the focused viewer's selection decides the id. A selection change in any other
             // viewer just re-reads the focused one.
             string focusCallerId = focused.SelectionCallerId;
-            if (callerId == focusCallerId)
+            if (viewersInStep && callerId == focusCallerId)
                 return;
             callerId = focusCallerId;
-            // Every viewer, the focused one included, gets the same id, and an empty id clears the
-            // highlight.
-            foreach (var synchronizable in synchronizables)
-                synchronizable.HighlightCaller(callerId);
+            // Set before any viewer is called, so that a viewer that raises SelectionChanged while
+            // it is being highlighted does not start the same update over again.
+            viewersInStep = true;
+            try
+            {
+                // Every viewer, the focused one included, gets the same id, and an empty id clears
+                // the highlight.
+                foreach (var synchronizable in synchronizables)
+                    synchronizable.HighlightCaller(callerId);
+            }
+            catch
+            {
+                // The viewers after the failing one still have their previous highlight, so the
+                // next event has to send the id again even if it is the same.
+                viewersInStep = false;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Unsubscribing stops the viewers' events from reaching this synchronizer.
+        /// Unsubscribing stops the viewers' events from reaching this synchronizer. Highlights are
+        /// left as they are; a synchronizer that takes over the same viewers replaces them on its
+        /// first update.
         /// </summary>
         public void Dispose()
         {
